Sizing a drive for an asynchronous motor needs the rated angular frequency (radians per second) and the reactive factor (sine of the phase angle). The motor class offers only the rated frequency and power factor, so each caller repeats the arithmetic, and a bound view is never told that such a figure has gone stale. Both figures should be readable from the motor class itself, empty when their source is empty, and the reactive factor also empty when the power factor lies outside 0 to 1. Changing a source should announce the dependent figure too. Stored entries, comparison and text output stay as they are.

The class holds what a catalogue states about the motor: frequency, nominal torque and power factor. Two figures that drive sizing uses straight after that are missing, namely the angular frequency and the sine of the phase angle. Both follow completely from values the motor already has, so nothing new has to be entered or looked up. What is absent is a single place that does the arithmetic and fixes the unit and the treatment of odd input.

The notification side is the stronger reason to put this on the motor and not in some helper. Today the Frequency setter raises a change for "Frequency" alone when AddParameterItem returns true, and the PowerFactor setter does the same for "PowerFactor". A view that shows a figure computed from either one has to know about that dependency and listen for the source name. If the motor owns the figure, the motor can announce it, and a binding to it refreshes like any other.

I want both as read-only properties computed on each read. Storing them as further entries next to "RatedFrequency" and "RatedPowerFactor" would be the other obvious route, but then the same fact would exist twice and could disagree, and the saved data would grow new names. A method would also work for the arithmetic, yet it cannot be bound to or announced by name, which loses half the benefit.

For the angular frequency, the product of a decimal constant for two pi and the nullable Frequency is enough. A null operand makes the whole product null, so no separate branch is needed. Keeping the constant as a decimal avoids a trip through double. I take the rated frequency to be in hertz, which is probably how the entries are filled, and the property documentation says so, because the result is only in radians per second under that reading.

For the power factor I choose the sine of the phase angle over the angle itself or its tangent. The angle would force a choice between degrees and radians, and the tangent has no finite value at a power factor of 0. The sine stays between 0 and 1 over the whole valid range and is the direct counterpart of the stored cosine: multiplied by the rated current, it gives the reactive share. It is the square root of one minus the square of the power factor. Math.Sqrt works on double, so the result is converted back to decimal, which is ample precision for nameplate data.

Take a motor whose Frequency is set to 50 with the modifier accepting the value. At present that produces one change, "Frequency", and whoever wants the angular value multiplies by two pi alone. Afterwards the same assignment produces "Frequency" followed by "AngularFrequency", and reading the latter gives 314.159265358979324. With PowerFactor set to 0.8, there is one change today; afterwards "ReactiveFactor" is announced as well and reads 0.6, since one minus 0.64 is 0.36.

The range of the power factor needs a decision. Nothing in the setter stops a value such as 1.2, or 80 where someone meant a percentage. One minus the square is then negative, its root is not a number, and converting that to decimal throws. A property getter that throws during binding is unpleasant, so anything below 0 or above 1 gives null. Clamping to the nearest bound would be worse, because it would present a plausible figure built on a wrong entry. The ends themselves are valid: 1 gives 0, and 0 gives 1.

The extra notifications sit inside the existing success branches, after the original one. A rejected write therefore still announces nothing, and a listener that watches only "Frequency" or "PowerFactor" sees the same name at the same point as before. A listener that reacts to every change regardless of name will run twice per accepted write to either property. That is inherent in announcing a second property, and I accept it.

Comparison and text output should not take the new figures into account. They carry no information beyond their sources, so comparing them would only repeat a check already made on the three stored values, and extending the text could upset anyone who reads it. The summary at the top of the file does need to mention them and say they are not stored. I also leave IAsynchronousMotor alone: adding members there would oblige any other implementer to supply them, so for now the figures are reached through the class.

Tests should pin down the two worked values above, null for an absent frequency and an absent power factor, the results at 0 and 1, and null just outside each end, for instance at -0.1 and 1.2. A further test should record the names raised by an accepted write and check both their presence and their order, and one should confirm that a write the modifier refuses raises neither name.

@@ -2,7 +2,9 @@
  * Models a motor entry that never reports itself as permanent magnet and adds three values to the
  * base Motor. Frequency and PowerFactor are read from and written to parameter entries named
  * "RatedFrequency" and "RatedPowerFactor". TorqueNominal is a named numeric item. Each setter
- * writes through EntryModifier and raises a property change only when that call returns true.
+ * writes through EntryModifier and raises property changes only when that call returns true.
+ * AngularFrequency and ReactiveFactor are read-only and not stored. They are worked out from
+ * Frequency and PowerFactor on each read and are announced together with their source value.
  * ParametersEqual and CompareTo run the base comparison first and then check the three values in a
  * fixed order. ToString appends the three values after the base text.
  */
@@ -21,6 +23,13 @@
     /// <inheritdoc cref="IAsynchronousMotor"/>
     public class AsynchronousMotor : Motor, IAsynchronousMotor
     {
+        #region Constants
+
+        // Converts a frequency in hertz to an angular frequency in radians per second.
+        private const decimal TwoPi = 6.28318530717958648m;
+
+        #endregion
+
         #region Public properties
 
         /// <inheritdoc/>
@@ -59,6 +68,9 @@
                 if (EntryModifier.AddParameterItem("Frequency", "RatedFrequency", value))
                 {
                     OnPropertyChanged("Frequency");
+
+                    // AngularFrequency has no setter, so its change is announced here.
+                    OnPropertyChanged("AngularFrequency");
                 }
             }
         }
@@ -106,6 +118,9 @@
                 if (EntryModifier.AddParameterItem("PowerFactor", "RatedPowerFactor", value))
                 {
                     OnPropertyChanged("PowerFactor");
+
+                    // ReactiveFactor has no setter, so its change is announced here.
+                    OnPropertyChanged("ReactiveFactor");
                 }
             }
         }
@@ -116,6 +131,44 @@
         internal AsynchronousMotor(IDatabaseEntryBuilder builder)
             : base(builder)
         {
+        }
+
+        #endregion
+
+        #region Derived values
+
+        /// <summary>
+        /// Gets the rated angular frequency in radians per second, with <see cref="Frequency"/>
+        /// taken in hertz, or null when there is no frequency.
+        /// </summary>
+        public decimal? AngularFrequency
+        {
+            get
+            {
+                // A null Frequency makes the whole product null.
+                return TwoPi * Frequency;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sine of the phase angle whose cosine is <see cref="PowerFactor"/>, or null
+        /// when there is no power factor or it lies outside the range 0 to 1.
+        /// </summary>
+        public decimal? ReactiveFactor
+        {
+            get
+            {
+                decimal? powerFactor = PowerFactor;
+
+                // No phase angle belongs to a value outside this range, so none is made up for it.
+                if (powerFactor == null || powerFactor < 0m || powerFactor > 1m)
+                {
+                    return null;
+                }
+
+                decimal sineSquared = 1m - (powerFactor.Value * powerFactor.Value);
+                return (decimal)Math.Sqrt((double)sineSquared);
+            }
         }
 
         #endregion
